Handing a loot bundle to the player does more work and creates more garbage than the grant needs. Every weapon and ammo entry pays for a check that can never fail, ammo amounts are worked out twice, and each notification looks up the same inventory record repeatedly. Salvage pickups have the same overhead. All of this lands in the frame where the player collects something, so a hitch would be noticeable. Make granting loot and salvage cheaper per entry. What is granted, the order, the notifications and their text must stay exactly as they are.

The cost here is per entry and per pickup, not per frame, but it arrives in a burst. A trigger elsewhere in the program calls DoLoot on a Loot reference and calls Loot.GetSalvage with a quantity, so this code runs at the moment the player collects something. A bundle with several weapons and ammo types goes through all of its entries in one call, and each of those grants also builds a notification. That makes waste inside the loops and the notification builders worth taking out.

The clearest waste is in the weapon loops. Each int id is passed to RuntimeServices.EqualityOperator together with null. That parameter has to be an object, so the int is boxed on the heap just to ask whether it is null. An int never is, so the branch is always taken. The ammo loop does the same with a Vector2, which is a bigger box for an equally fixed answer.

Take a melee array holding 0 and 3. Today each value is boxed, compared with null, found unequal, and then granted and shown. That includes the 0, since a boxed zero is not null. With the check gone, 0 and 3 are still granted and shown in that order, and neither allocates a box. It matters that id 0 stays valid, so I must not put something like a greater-than-zero test in place of the null test.

The ammo loop also rounds both components twice, once for AddAmmo and again for BuildAmmoNotification. For the entry (2.4, 29.6) that is four calls to Mathf.Round yielding 2, 30, 2 and 30. I round once into two locals and pass those to both calls. The player still receives 30 of ammo type 2 and the notification still reads "x30". Mathf.Round depends only on its argument, so sharing the result cannot change it. It also makes it plain that the grant and the label use the same numbers.

For the iteration I use foreach over the arrays. On an array the compiler turns this into an indexed loop with no enumerator object, and it evaluates the array expression once, which matches the local array copy the present loops take. An empty array gives no iterations, so the separate length test in front of each loop has nothing left to do. A null array throws a null reference exception either way, at the same point in the sequence.

The int and string value loops are a little different, because their entries are reference types and an element really can be null. I keep that check and write it as an ordinary comparison with null. What goes is the test of typeof(Engine) against null, which is repeated for every entry. A typeof expression always yields a Type object, so that test can never stop a write. With one null entry between two valid ones, both versions write the first and third and skip the second.

The guard on typeof(PlayerInventory) around the whole body is just as constant, but it runs once per call and not per entry. Removing it would mean re-indenting everything inside for one comparison per bundle. I leave it where it is, so the change stays on the work that grows with the size of the bundle.

The notification builders have their own repetition. Each tests typeof(WorldInventory) against null, then goes through WorldInventory.db to check that it exists, again to index the record for the null check, and again for every field it copies. The ammo builder indexes the same record twice, and each weapon builder does so three times. I read db once, return early if it is missing, and index the record once into a local.

I type those locals with var because what matters is the record and its inventoryIcon and name, not the spelling of its type. The null test on the record stays with EqualityOperator. I have not confirmed whether these records are plain classes or Unity objects, and a Unity object has its own idea of being equal to null. Keeping the same helper keeps the same answer in either case, and it now runs on a record already in hand.

The db test must remain a Unity comparison for the same reason, so I keep the cast to UnityEngine.Object and only turn the condition round for the early return. A db that Unity regards as destroyed still counts as missing and still produces no notification. An index outside the collection still fails at the indexer, before any GameObject is created, just as it does now.

GetSalvage needs a little more care because it changes state between its check and its notification. Today it checks the cash record, calls PlayerInventory.AddAmmo, and then looks the record up again for the icon. I hold the record from before the AddAmmo call and take the icon from it afterwards. That could only differ if AddAmmo replaced the world database or its cash record, which is very unlikely for a call that adds to the player's ammo, though it is worth a quick check. With no cash record, nothing is added and nothing is shown, as now.

The quantity label is built with RuntimeServices.op_Addition on two strings. Ordinary string concatenation gives the same text without going through the runtime helper, so a quantity of 25 still yields "x25". I keep the explicit ToString call, because concatenating the int directly can box it on older compilers and would bring back the kind of garbage I am removing.

I considered pooling the notification objects or merging several grants into one notification, since creating a GameObject with a component probably costs more than anything I remove. Either would alter what appears on screen or how long these objects live, and NotificationScreen probably manages its own lifetime. That belongs in a separate decision. The savings here need no agreement from any other class.

A test should pin the results, not the mechanics. A bundle with melee ids 0 and 3, a ranged id, ammo (2.4, 29.6), and value lists that include a null element should produce the same grants in the same order, with matching notification arguments and icons. Salvage should be tried with the database present, with it absent, and with the cash record null. The allocation side is best looked at in the Unity profiler, where the per-entry boxes should no longer appear under DoLoot.

@@ -83,80 +83,42 @@
 	{
 		if (!RuntimeServices.EqualityOperator(typeof(PlayerInventory), null))
 		{
-			if (UnityScript.Lang.Extensions.get_length(meleeWeaponToAdd) > 0)
-			{
-				int num = 0;
-				int[] array = meleeWeaponToAdd;
-				for (int length = ((Array)array).Length; num < length; num++)
+			// Ids are value types and never null, so every entry is granted without a check.
+			foreach (int meleeId in meleeWeaponToAdd)
+			{
+				PlayerInventory.AddMeleeWeapon(meleeId);
+				BuildMeleeWeaponNotification(meleeId);
+			}
+
+			foreach (int rangedId in rangedWeaponToAdd)
+			{
+				PlayerInventory.AddRangedWeapon(rangedId);
+				BuildRangedWeaponNotification(rangedId);
+			}
+
+			foreach (Vector2 val in ammoToAdd)
+			{
+				// For example, (2.4, 29.6) adds 30 of ammo type 2 and shows a notification
+				// reading "x30".
+				int ammoId = (int)Mathf.Round(val.x);
+				int quantity = (int)Mathf.Round(val.y);
+				PlayerInventory.AddAmmo(ammoId, quantity);
+				BuildAmmoNotification(ammoId, quantity);
+			}
+
+			foreach (LootPlayerPrefInt lootPlayerPrefInt in setPlayerPrefInt)
+			{
+				if (lootPlayerPrefInt != null)
 				{
-					int num2 = array[num];
-					if (!RuntimeServices.EqualityOperator(num2, null))
-					{
-						PlayerInventory.AddMeleeWeapon(num2);
-						BuildMeleeWeaponNotification(num2);
-					}
+					Engine.SetInt(lootPlayerPrefInt.prefName, lootPlayerPrefInt.intValue);
 				}
 			}
 
-			if (UnityScript.Lang.Extensions.get_length(rangedWeaponToAdd) > 0)
-			{
-				int num3 = 0;
-				int[] array2 = rangedWeaponToAdd;
-				for (int length2 = ((Array)array2).Length; num3 < length2; num3++)
+			foreach (LootPlayerPrefString lootPlayerPrefString in setPlayerPrefString)
+			{
+				if (lootPlayerPrefString != null)
 				{
-					int num4 = array2[num3];
-					if (!RuntimeServices.EqualityOperator(num4, null))
-					{
-						PlayerInventory.AddRangedWeapon(num4);
-						BuildRangedWeaponNotification(num4);
-					}
-				}
-			}
-
-			if (UnityScript.Lang.Extensions.get_length(ammoToAdd) > 0)
-			{
-				int num5 = 0;
-				Vector2[] array3 = ammoToAdd;
-				for (int length3 = ((Array)array3).Length; num5 < length3; num5++)
-				{
-					Vector2 val = array3[num5];
-					if (!RuntimeServices.EqualityOperator(val, null))
-					{
-						// For example, (2.4, 29.6) adds 30 of ammo type 2 and shows a notification
-						// reading "x30".
-						PlayerInventory.AddAmmo((int)Mathf.Round(val.x), (int)Mathf.Round(val.y));
-						BuildAmmoNotification((int)Mathf.Round(val.x), (int)Mathf.Round(val.y));
-					}
-				}
-			}
-
-			if (UnityScript.Lang.Extensions.get_length(setPlayerPrefInt) > 0)
-			{
-				int num6 = 0;
-				LootPlayerPrefInt[] array4 = setPlayerPrefInt;
-				for (int length4 = ((Array)array4).Length; num6 < length4; num6++)
-				{
-					LootPlayerPrefInt lootPlayerPrefInt = array4[num6];
-					if (!RuntimeServices.EqualityOperator(lootPlayerPrefInt, null) &&
-					    !RuntimeServices.EqualityOperator(typeof(Engine), null))
-					{
-						Engine.SetInt(lootPlayerPrefInt.prefName, lootPlayerPrefInt.intValue);
-					}
-				}
-			}
-
-			if (UnityScript.Lang.Extensions.get_length(setPlayerPrefString) > 0)
-			{
-				int num7 = 0;
-				LootPlayerPrefString[] array5 = setPlayerPrefString;
-				for (int length5 = ((Array)array5).Length; num7 < length5; num7++)
-				{
-					LootPlayerPrefString lootPlayerPrefString = array5[num7];
-					if (!RuntimeServices.EqualityOperator(lootPlayerPrefString, null) &&
-					    !RuntimeServices.EqualityOperator(typeof(Engine), null))
-					{
-						Engine.SetString(lootPlayerPrefString.prefName, lootPlayerPrefString.stringValue);
-					}
+					Engine.SetString(lootPlayerPrefString.prefName, lootPlayerPrefString.stringValue);
 				}
 			}
 		}
@@ -171,14 +133,19 @@
 	/// </summary>
 	public static void BuildAmmoNotification(int id, int quantity)
 	{
-		if (!RuntimeServices.EqualityOperator(typeof(WorldInventory), null) && WorldInventory.db != (UnityEngine.Object)null &&
-		    !RuntimeServices.EqualityOperator(WorldInventory.db.ammo[id], null))
+		var db = WorldInventory.db;
+		if (db == (UnityEngine.Object)null)
+		{
+			return;
+		}
+		var ammo = db.ammo[id];
+		if (!RuntimeServices.EqualityOperator(ammo, null))
 		{
 			GameObject val = new GameObject("LOOT: New Notification");
 			NotificationScreen notificationScreen = (NotificationScreen)(object)val.AddComponent(typeof(NotificationScreen));
 			notificationScreen.notificationType = NOTIFICATION_TYPE.ACQUIRE;
-			notificationScreen.notificationTex = WorldInventory.db.ammo[id].inventoryIcon;
-			notificationScreen.notificationArgument = RuntimeServices.op_Addition("x", quantity.ToString());
+			notificationScreen.notificationTex = ammo.inventoryIcon;
+			notificationScreen.notificationArgument = "x" + quantity.ToString();
 		}
 	}
 
@@ -188,27 +155,37 @@
 	/// </summary>
 	public static void BuildMeleeWeaponNotification(int id)
 	{
-		if (!RuntimeServices.EqualityOperator(typeof(WorldInventory), null) && WorldInventory.db != (UnityEngine.Object)null &&
-		    !RuntimeServices.EqualityOperator(WorldInventory.db.meleeWeapons[id], null))
+		var db = WorldInventory.db;
+		if (db == (UnityEngine.Object)null)
+		{
+			return;
+		}
+		var weapon = db.meleeWeapons[id];
+		if (!RuntimeServices.EqualityOperator(weapon, null))
 		{
 			GameObject val = new GameObject("LOOT: New Notification");
 			NotificationScreen notificationScreen = (NotificationScreen)(object)val.AddComponent(typeof(NotificationScreen));
 			notificationScreen.notificationType = NOTIFICATION_TYPE.ACQUIRE;
-			notificationScreen.notificationTex = WorldInventory.db.meleeWeapons[id].inventoryIcon;
-			notificationScreen.notificationArgument = WorldInventory.db.meleeWeapons[id].name;
+			notificationScreen.notificationTex = weapon.inventoryIcon;
+			notificationScreen.notificationArgument = weapon.name;
 		}
 	}
 
 	public static void BuildRangedWeaponNotification(int id)
 	{
-		if (!RuntimeServices.EqualityOperator(typeof(WorldInventory), null) && WorldInventory.db != (UnityEngine.Object)null &&
-		    !RuntimeServices.EqualityOperator(WorldInventory.db.rangedWeapons[id], null))
+		var db = WorldInventory.db;
+		if (db == (UnityEngine.Object)null)
+		{
+			return;
+		}
+		var weapon = db.rangedWeapons[id];
+		if (!RuntimeServices.EqualityOperator(weapon, null))
 		{
 			GameObject val = new GameObject("LOOT: New Notification");
 			NotificationScreen notificationScreen = (NotificationScreen)(object)val.AddComponent(typeof(NotificationScreen));
 			notificationScreen.notificationType = NOTIFICATION_TYPE.ACQUIRE;
-			notificationScreen.notificationTex = WorldInventory.db.rangedWeapons[id].inventoryIcon;
-			notificationScreen.notificationArgument = WorldInventory.db.rangedWeapons[id].name;
+			notificationScreen.notificationTex = weapon.inventoryIcon;
+			notificationScreen.notificationArgument = weapon.name;
 		}
 	}
 
@@ -218,15 +195,20 @@
 	/// </summary>
 	public static void GetSalvage(int quantity)
 	{
-		if (!RuntimeServices.EqualityOperator(typeof(WorldInventory), null) && WorldInventory.db != (UnityEngine.Object)null &&
-		    !RuntimeServices.EqualityOperator(WorldInventory.db.ammo[(int)PLAYERAMMOTYPE.CASH], null))
+		var db = WorldInventory.db;
+		if (db == (UnityEngine.Object)null)
+		{
+			return;
+		}
+		var cash = db.ammo[(int)PLAYERAMMOTYPE.CASH];
+		if (!RuntimeServices.EqualityOperator(cash, null))
 		{
 			PlayerInventory.AddAmmo((int)PLAYERAMMOTYPE.CASH, quantity);
 			GameObject val = new GameObject("LOOT: New Salvage Notification");
 			NotificationScreen notificationScreen = (NotificationScreen)(object)val.AddComponent(typeof(NotificationScreen));
 			notificationScreen.notificationType = NOTIFICATION_TYPE.ACQUIRE;
-			notificationScreen.notificationTex = WorldInventory.db.ammo[(int)PLAYERAMMOTYPE.CASH].inventoryIcon;
-			notificationScreen.notificationArgument = RuntimeServices.op_Addition("x", quantity.ToString());
+			notificationScreen.notificationTex = cash.inventoryIcon;
+			notificationScreen.notificationArgument = "x" + quantity.ToString();
 		}
 	}
 
